An order condition or action class whose name matches no base type gets no map, and nothing says so. A typo in a class name therefore only shows up later, when something tries to map that kind. After building the profile, it should be possible to ask which concrete order conditions and which order actions found no counterpart. Existing mappings and construction must stay as they are.

The profile pairs each order class with a base type purely by name: it strips the suffix from the class name and looks the result up in BaseConditions or BaseActions. When TryGetValue succeeds, the pair is included under the interface map and gets its own CreateMap. When it fails, the loop simply moves on to the next class. The comment in the condition loop admits that such a class is left unmapped, but the profile keeps no trace of it, so the one place that knows about the mismatch throws that knowledge away.

I want the profile to remember the misses and expose them as two read-only collections, UnmappedConditions and UnmappedActions, matching the split the constructor already has. The obvious alternative is to throw on a miss, but that would turn a tolerated situation into a failure at construction. The program passes `new OrderActionsConditionsProfile()` straight into a call, so an exception there would probably stop the whole mapper from being set up, even if the unmatched class is never used. Recording leaves that decision to whoever reads the collections, and the parameterless constructor stays as it is.

Suppose there is a concrete class named BasketSumOrderCondition, and the container has no entry for its stripped name, presumably BasketSum. Today the lookup returns false and the constructor finishes with no sign of it. With the change the lookup still returns false and still no map is created, but UnmappedConditions contains that type. If BasketSum does have an entry, both versions run the same Include and CreateMap, and the collection does not gain the type. An action class behaves the same way through UnmappedActions.

Abstract classes need some care. A shared abstract base may well carry the same suffix and have no counterpart by design, and reporting it would be noise that makes an "is it empty" check useless. So a miss is recorded only when the type is not abstract. An abstract class that does have an entry goes through the successful branch exactly as before; I am not changing what gets mapped. The lists are field initialisers, so they exist before the constructor body starts filling them, and they are empty rather than null when everything matches. The properties are typed as IReadOnlyCollection, which is enough to keep callers from adding to them in normal use.

The most useful test constructs the profile and asserts that both collections are empty, because its failure names the offending class directly. Whether that holds for every order class today still has to be checked against the container; if some class is deliberately without a counterpart, the test should list it explicitly. A second check should confirm that a concrete class with no entry appears in the right collection while an abstract one does not. The comment above the condition lookup also needs to mention the recording, so that it tells the full story of a miss.

@@ -26,6 +26,24 @@
         private const string OrderRelatedConditionSuffix = "OrderCondition";
 
         private const string OrderRelatedActionSuffix = "OrderAction";
+
+        #endregion
+
+        #region Fields
+
+        private readonly List<Type> unmappedConditions = new List<Type>();
+
+        private readonly List<Type> unmappedActions = new List<Type>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>Неабстрактные классы условий заказа, для которых не найден базовый тип.</summary>
+        public IReadOnlyCollection<Type> UnmappedConditions => unmappedConditions;
+
+        /// <summary>Неабстрактные классы действий заказа, для которых не найден базовый тип.</summary>
+        public IReadOnlyCollection<Type> UnmappedActions => unmappedActions;
 
         #endregion
 
@@ -62,7 +80,8 @@
             {
                 // The lookup key is StripSuffix's result for the class name. A class with no entry
                 // under that key is left unmapped, and mapping a source of that kind will not
-                // reach it.
+                // reach it. Such a class is recorded in UnmappedConditions unless it is abstract:
+                // an abstract class may be a shared base that has no counterpart by design.
                 var typeName = type.Name.StripSuffix(OrderRelatedConditionSuffix);
                 if (ActionConditionsTypesContainer.Instance.BaseConditions.TryGetValue(
                     typeName, out var found))
@@ -74,6 +93,10 @@
                     createConditionMap.Include(found, type);
                     CreateMap(found, type);
                 }
+                else if (!type.IsAbstract)
+                {
+                    unmappedConditions.Add(type);
+                }
             }
 
             foreach (var type in orderActions)
@@ -84,6 +107,10 @@
                     createActionMap.Include(found, type);
                     CreateMap(found, type);
                 }
+                else if (!type.IsAbstract)
+                {
+                    unmappedActions.Add(type);
+                }
             }
         }
     }
